Encrypting or decrypting a file with the DES helpers is fragile. Encryption loads the whole input into memory and never checks how many bytes were actually read. If anything fails part-way, for example decrypting with the wrong key, the open file handles are not released. A truncated or garbage output file is also left behind. Callers that already hold a stream cannot use these routines at all.

Wanted:
- Files are processed in chunks and handles are always released.
- A failed run leaves no partial output, and the original exception still reaches the caller.
- Streams can be encrypted and decrypted directly.
- Existing encrypted files stay readable, byte for byte.

Today `EncryptFile` opens the input and creates the output up front. It builds a `DESCryptoServiceProvider` and sets `Key` and `IV` from the iso-8859-1 bytes of `sKey`. It then allocates `new byte[fsInput.Length]` and calls `fsInput.Read` once, ignoring the return value. The array goes through a `CryptoStream` in write mode, and everything is closed at the end.

`DecryptFile` runs the same key setup and wraps the input in a read-mode `CryptoStream`. It copies 4096 bytes at a time into the `BaseStream` of a `StreamWriter` opened on the output path, then flushes and closes the writer.

Neither method uses `using` or `try`. Any exception between opening and the final `Close` calls leaves the file handles to the garbage collector. The likely spots are a read error, a full disk, or the padding check that a read-mode `CryptoStream` runs when it reaches the end.

This has three effects. The input file, and often the output file, stays locked for an unpredictable time. The output path keeps whatever was written before the failure, and a caller cannot tell that from a good result. Encryption also scales memory with file size. Past the range of a byte array, the single allocation fails outright instead of working.

The single `Read` call is also only correct because local `FileStream` reads happen to return the full count. The contract of `Stream.Read` does not promise that.

The decryption side already shows the right shape: a fixed buffer and a loop that copies until `Read` returns 0. I want both directions to share that loop. It becomes a small private copy routine sized by one constant, set to the 4096 bytes that `DecryptFile` uses today.

The crypto work itself moves into two internal methods that take streams: one to encrypt and one to decrypt. The file methods then only manage paths, handles and cleanup. Callers that hold a `MemoryStream` or a network stream can call the stream methods directly.

The key setup is currently copied verbatim in both file methods. It moves into one private factory that sets `Key` and `IV` exactly as the two methods do now. Mode and padding stay at the provider's defaults, so the ciphertext format does not move at all.

I considered keeping everything inline and just wrapping the existing bodies in `using` blocks. That would fix the handles but not the whole-file buffer. It also would not give a stream entry point, and it would keep two copies of the key setup.

I also considered passing a leave-open flag to `CryptoStream`. That constructor overload is not available on every framework version this code may target, so I avoid relying on it. Instead, the stream methods create the `CryptoStream` and deliberately do not close it, because closing it would close the caller's stream.

On the encrypt side, `FlushFinalBlock` is called explicitly. It writes the padded last block that `Close` produces today. On the decrypt side, reading to the end already runs the final transform and padding check, so nothing more is needed. The provider and the transform are disposed with `using`, which is safe once the copy is done.

For the file methods, the order of opening stays as it is: input first, then output. Both still use the same `FileMode` and `FileAccess` values, so a missing input still fails before the output path is touched.

Creating the output stays outside the `try`. If creation itself fails, the cleanup path does not run and so never deletes a file that existed before the call. The same applies when the output path equals the input path, which is still refused by the sharing rules as today.

Inside the `try`, the stream method runs and the output is closed. Any exception goes to a cleanup helper, which closes the output and ignores errors there, then deletes the output file and ignores errors there too. The original exception is then rethrown with `throw;`. A failing `Close` in the `try`, such as a flush hitting a full disk, therefore also counts as a failed run. The input is always released by its `using` block.

`DecryptFile` stops going through `StreamWriter`. The writer was opened with its default encoding, which has no preamble, and every byte went to `BaseStream`, so the file held exactly the decrypted bytes. A plain `FileStream` with `FileMode.Create` and `FileAccess.Write` produces the same file and overwrites an existing one the same way. It also opens the same sharing mode as before.

Callers that pass file paths keep the same signatures and, on success, the same files. The visible differences are limited to failure: the exception type and message are unchanged, handles are released immediately, and no output file remains.

Here are two examples. A 20-byte input today is read into a 20-byte array, written, and padded on `Close` to 24 bytes. With the new code, the copy loop reads 20 bytes in one pass, writes them, gets 0, and `FlushFinalBlock` pads to the same 24 bytes under the same key and IV. An empty input gives one 8-byte block either way.

Decrypting those 24 bytes with a different key usually fails the padding check at the end. Today the `CryptographicException` leaves an output file on disk and both handles open; because the stream holds back the last block, that file may be empty here. With the new code the same exception reaches the caller, both handles are closed, and the output path no longer exists. Now and then a wrong key passes the padding check by chance. Then the output is garbage in both versions, which the format cannot detect.

A test should pin down several things:
- Round trips for sizes 0, 7, 8, 4096 and 4097 bytes, plus one much larger than the buffer.
- That new encryption output is byte-identical to a file encrypted by the current code with the same key.
- That a wrong-key decryption that throws leaves no output file and leaves the input deletable right away.
- That a missing input leaves an existing output path untouched.
- That the stream methods leave both the caller's input and output streams open and usable afterwards.

The helpers all stay private apart from the two stream methods, which are internal like the rest of the class. Nothing in the string routines or the key generation needs to change for this.

@@ -8,63 +8,118 @@
         [System.Runtime.InteropServices.DllImport("KERNEL32.DLL", EntryPoint = "RtlZeroMemory")]
         public static extern bool ZeroMemory(IntPtr Destination, int Length);
 
+		private const int DimensioneBuffer = 4096;
+
 		internal static string GenerateKey()
 		{
 			System.Security.Cryptography.DESCryptoServiceProvider DESkey = (System.Security.Cryptography.DESCryptoServiceProvider)System.Security.Cryptography.DES.Create();
 			return System.Text.Encoding.GetEncoding("iso-8859-1").GetString(DESkey.Key);
 		}
 
-		internal static void EncryptFile(string sInputFilename, string sOutputFilename, string sKey)
-		{
-
-			System.IO.FileStream fsInput = new System.IO.FileStream(sInputFilename, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-			System.IO.FileStream fsEncrypted = new System.IO.FileStream(sOutputFilename, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-
+		private static System.Security.Cryptography.DESCryptoServiceProvider CreaProviderDES(string sKey)
+		{
 			System.Security.Cryptography.DESCryptoServiceProvider oDES = new System.Security.Cryptography.DESCryptoServiceProvider();
 
 			oDES.Key = System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(sKey);
 			oDES.IV = System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(sKey);
 
-			System.Security.Cryptography.ICryptoTransform desencrypt = oDES.CreateEncryptor();
-
-			System.Security.Cryptography.CryptoStream cryptostream = new System.Security.Cryptography.CryptoStream(
-				fsEncrypted,
-				desencrypt,
-				System.Security.Cryptography.CryptoStreamMode.Write);
-
-			Byte[] bytearrayinput = new byte[fsInput.Length];
-			fsInput.Read(bytearrayinput, 0, bytearrayinput.Length);
-
-			cryptostream.Write(bytearrayinput, 0, bytearrayinput.Length);
-			cryptostream.Close();
-
-
-			fsInput.Close();
-			fsEncrypted.Close();
+			return oDES;
+		}
+
+		private static void CopiaStream(System.IO.Stream sorgente, System.IO.Stream destinazione)
+		{
+			Byte[] buffer = new byte[DimensioneBuffer];
+			int read;
+			while ((read = sorgente.Read(buffer, 0, buffer.Length)) > 0)
+				destinazione.Write(buffer, 0, read);
+		}
+
+		internal static void EncryptFile(string sInputFilename, string sOutputFilename, string sKey)
+		{
+			using (System.IO.FileStream fsInput = new System.IO.FileStream(sInputFilename, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+			{
+				// Il file di output viene creato fuori dal try: se la creazione fallisce
+				// non si deve cancellare un file preesistente.
+				System.IO.FileStream fsEncrypted = new System.IO.FileStream(sOutputFilename, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+				try
+				{
+					EncryptStream(fsInput, fsEncrypted, sKey);
+					fsEncrypted.Close();
+				}
+				catch (Exception)
+				{
+					ChiudiEdEliminaParziale(fsEncrypted, sOutputFilename);
+					throw;
+				}
+			}
+		}
+
+		internal static void EncryptStream(System.IO.Stream input, System.IO.Stream output, string sKey)
+		{
+			using (System.Security.Cryptography.DESCryptoServiceProvider oDES = CreaProviderDES(sKey))
+			using (System.Security.Cryptography.ICryptoTransform desencrypt = oDES.CreateEncryptor())
+			{
+				// Il CryptoStream non viene chiuso, altrimenti chiuderebbe anche lo stream del chiamante.
+				System.Security.Cryptography.CryptoStream cryptostream = new System.Security.Cryptography.CryptoStream(
+					output,
+					desencrypt,
+					System.Security.Cryptography.CryptoStreamMode.Write);
+
+				CopiaStream(input, cryptostream);
+				cryptostream.FlushFinalBlock();
+			}
 		}
 
 
 		internal static void DecryptFile(string sInputFilename, string sOutputFilename, string sKey)
 		{
-			System.Security.Cryptography.DESCryptoServiceProvider DES = new System.Security.Cryptography.DESCryptoServiceProvider();
-
-			DES.Key = System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(sKey);
-			DES.IV = System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(sKey);
-
-			System.IO.FileStream fsread = new System.IO.FileStream(sInputFilename, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-
-			System.Security.Cryptography.ICryptoTransform desdecrypt = DES.CreateDecryptor();
-			System.Security.Cryptography.CryptoStream cryptostreamDecr = new System.Security.Cryptography.CryptoStream(fsread, desdecrypt, System.Security.Cryptography.CryptoStreamMode.Read);
-
-
-			System.IO.StreamWriter fsDecrypted = new System.IO.StreamWriter(sOutputFilename);
-			Byte[] buffer = new byte[4096];
-			int read;
-			while ((read = cryptostreamDecr.Read(buffer, 0, buffer.Length)) > 0)
-				fsDecrypted.BaseStream.Write(buffer, 0, read);
-			fsDecrypted.Flush();
-			fsDecrypted.Close();
-
+			using (System.IO.FileStream fsread = new System.IO.FileStream(sInputFilename, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+			{
+				// Il file di output viene creato fuori dal try: se la creazione fallisce
+				// non si deve cancellare un file preesistente.
+				System.IO.FileStream fsDecrypted = new System.IO.FileStream(sOutputFilename, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+				try
+				{
+					DecryptStream(fsread, fsDecrypted, sKey);
+					fsDecrypted.Close();
+				}
+				catch (Exception)
+				{
+					ChiudiEdEliminaParziale(fsDecrypted, sOutputFilename);
+					throw;
+				}
+			}
+		}
+
+		internal static void DecryptStream(System.IO.Stream input, System.IO.Stream output, string sKey)
+		{
+			using (System.Security.Cryptography.DESCryptoServiceProvider DES = CreaProviderDES(sKey))
+			using (System.Security.Cryptography.ICryptoTransform desdecrypt = DES.CreateDecryptor())
+			{
+				// Il CryptoStream non viene chiuso, altrimenti chiuderebbe anche lo stream del chiamante.
+				// La lettura fino alla fine esegue il blocco finale e il controllo del padding.
+				System.Security.Cryptography.CryptoStream cryptostreamDecr = new System.Security.Cryptography.CryptoStream(input, desdecrypt, System.Security.Cryptography.CryptoStreamMode.Read);
+
+				CopiaStream(cryptostreamDecr, output);
+			}
+		}
+
+		private static void ChiudiEdEliminaParziale(System.IO.Stream fsOutput, string sOutputFilename)
+		{
+			try
+			{
+				fsOutput.Close();
+			}
+			catch (Exception)
+			{
+			}
+			try
+			{
+				if (System.IO.File.Exists(sOutputFilename)) System.IO.File.Delete(sOutputFilename);
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 
